Stepping through matches in the search box always wraps: going past the last match jumps silently back to the first, and stepping back from the first lands on the last. In a long text, readers can easily miss that they have started over. Hosts should be able to turn wrapping off through a `WrapAround` property on the control, which stays on by default so existing callers see no difference. With it off, stepping stops at the first and last match, an arrow with nowhere to go is disabled, and repeating the query at the last match plays the system Hand sound.

Both step handlers move the index by one and then fold it back into range. In the forward one, an index above `MyTotal` becomes 1; in the backward one, an index below 1 becomes `MyTotal`. Nothing marks the moment this happens, so the view simply leaps from one end of the text to the other. That suits some hosts, but a host showing a long document has no way to ask for a hard stop, because the folding is unconditional.

The arrows do not help either. After a search, both are enabled whenever `MyTotal` is above zero, whichever match is current. That is right while stepping wraps, since either direction always leads somewhere. Once wrapping is optional, the enabled state has to depend on the index as well, and it has to be refreshed after every step, not only after a fresh search.

I want a boolean property, `WrapAround`, that starts out true. `MenuBar` creates the control with `new Search(TextSearch)`, and a second constructor argument would serve the purpose too, but a property leaves that call alone and lets a host change its mind while a search is in progress. For that reason the setter recalculates the arrows at once: a host that turns wrapping off while the last match is current sees the next arrow go dead immediately, and turning it on again revives it.

The arrow rule belongs in one private method, used by the setter, by both step handlers and by the search itself. Each arrow needs at least one match, and then either wrapping or room in its own direction: an index above 1 for previous, an index below the total for next. With wrapping on, this reduces to the present test on `MyTotal`, so the default result is identical. The method also checks that the arrows exist, because a control built without text search has none and the setter must be harmless there.

Disabling the arrows is not enough by itself. Repeating the same query also steps forward, and that route runs the next handler without a mouse click on the arrow. So the forward handler needs its own check before it pauses rendering: with wrapping off and the index already at the total, it plays the Hand sound and returns. The sound tells someone pressing Enter that the key was received and there is nothing further. The backward handler gets a silent check as well; a disabled button probably never raises its click, but the limit should not hang on that. Returning before the pause matters, because otherwise the host would be left with rendering switched off.

Take three matches with the third current. Stepping forward today moves the index to 4, resets it to 1 and raises `OnShowSearch` with 1. With `WrapAround` false, the index stays at 3, nothing is raised and the sound plays. With it true, the sequence is still 4 and then 1. Stepping back from the first of three gives 0 and then 3 today; with wrapping off it stays at 1.

A single match is the narrow case. With wrapping on, both arrows stay enabled and each step shows match 1 again, as now. With it off, neither direction has room, so both arrows are disabled as soon as the search returns and a repeated query only sounds. With no matches, both arrows are off under either setting. The header comment and the one on `RunSearch` both promise unconditional stepping, so they need to mention the limit.

Tests should pin the default first: three matches, stepping forward from the third reports 1, and stepping back from the first reports 3. With wrapping off, they should check that a fresh search of three disables only the previous arrow, that reaching the third disables only the next one, and that stepping back from there enables it again. A repeated query at the last match should raise no `OnShowSearch` and leave the host's `Rendering` true. Switching the property while the last match is current should change the next arrow without another step.

@@ -2,7 +2,8 @@
  * A search box with a text field, a search button and, when built with TextSearch, previous/next
  * arrows and an "index/total" counter. Enter or the search button raises OnSearch, whose return
  * value becomes the match count, and repeating the same query steps to the next match instead.
- * Stepping wraps between 1 and the total and raises OnShowSearch with the 1-based index. Host
+ * Stepping wraps between 1 and the total, or stops at either end when WrapAround is off, and
+ * raises OnShowSearch with the 1-based index. Host
  * rendering is paused around each update so the changes appear together.
  */
 namespace ZalneMex.Controls {
@@ -68,9 +69,25 @@
 
         public event VObjectInt OnShowSearch;
 
+        private bool MyWrapAround = true;
+        /// <summary>
+        /// When true, stepping past the last match returns to the first and the other way round.
+        /// When false, stepping stops at both ends. Has no effect outside text-search mode.
+        /// </summary>
+        public bool WrapAround {
+            get {
+                return MyWrapAround;
+            }
+            set {
+                MyWrapAround = value;
+                UpdateArrows();
+            }
+        }
+
         /// <summary>
         /// Clearing IsWaiting first keeps a later focus from erasing the query, and reusing the
-        /// Enter path means repeating the last query advances to the next match.
+        /// Enter path means repeating the last query advances to the next match, unless WrapAround
+        /// is off and the last match is already current.
         /// </summary>
         public void RunSearch(string Query) {
             IsWaiting = false;
@@ -109,22 +126,41 @@
             base.OnMouseDown (e);
         }
 
+        /// <summary>
+        /// Without matches both arrows are disabled. With WrapAround off, an arrow is also disabled
+        /// when there is no further match in its direction.
+        /// </summary>
+        private void UpdateArrows() {
+            if (MyNext != null) {
+                MyPrevious.Enabled = (MyTotal > 0) && (MyWrapAround || (MyIndex > 1));
+                MyNext.Enabled = (MyTotal > 0) && (MyWrapAround || (MyIndex < MyTotal));
+            }
+        }
+
         private void MyNext_Click(object Value) {
+            // A repeated Enter arrives here even when the arrow is disabled.
+            if (!MyWrapAround && (MyIndex >= MyTotal)) {
+                SystemSounds.Hand.Play();
+                return;
+            }
             this.Controls.HostControl.Rendering = false;
             MyIndex += 1;
             // Wraps past the end: with MyTotal 3, index 3 becomes 4 and then 1. The arrows are
-            // disabled when there are no matches, and NextSearch checks that state.
+            // disabled when there is nothing to step to, and NextSearch checks that state.
             if (MyIndex > MyTotal) MyIndex = 1;
+            UpdateArrows();
             this.Invalidate();
             ShowSearch(MyIndex);
             this.Controls.HostControl.Rendering = true;
         }
 
         private void MyPrevious_Click(object Value) {
+            if (!MyWrapAround && (MyIndex <= 1)) return;
             this.Controls.HostControl.Rendering = false;
             MyIndex -= 1;
             // Wraps before the start: with MyTotal 3, index 1 becomes 0 and then 3.
             if (MyIndex < 1) MyIndex = MyTotal;
+            UpdateArrows();
             this.Invalidate();
             ShowSearch(MyIndex);
             this.Controls.HostControl.Rendering = true;
@@ -155,10 +191,7 @@
                 MyIndex = 0;
             }
             this.Controls.HostControl.Rendering = false;
-            if (MyPrevious != null) {
-                MyPrevious.Enabled = MyTotal > 0;
-                MyNext.Enabled = MyTotal > 0;
-            }
+            UpdateArrows();
 
             this.Invalidate();
             MyLastSearchText = MyText.Text;
